A booking exposes two computed values, `Header` and `OffenerBetrag`, but only part of their inputs ever tells the UI that they changed. `Header` follows only `SummeBrutto`, so callers must refresh it by hand after changing the description, status, customer or date. `OffenerBetrag` never reports a change, even when payments are added or the sum moves. Clearing one discount kind when the other is set is also silent, so the old value stays on screen. Every derived value on the booking should announce its own changes, so bound views and the customer display stay correct.

Today the booking registers one weak handler with `PropertyChangedEventManager`, and only for `"SummeBrutto"`. That handler raises `Header` and nothing else. Yet `Header` reads `Bezeichnung`, `BuchungStatus`, `IdKunde`, `KundeName`, `Datum` and `SummeBrutto`. Five of those six inputs can change without the view ever hearing that the header text is stale. The class admits this: `AktualisiereHeader` exists so that callers can raise `Header` themselves, and the view model does call it after changing the booking. That scheme works only for callers who remember to do it.

`OffenerBetrag` is worse off. Its getter is `SummeBrutto - BuchungZahlungen.Sum(x => x.Einnahme)`, and its own comment says no change is raised when payments or the sum change. Suppose a bon has `SummeBrutto` of 20 and a payment with `Einnahme` 5 is added. A binding on `OffenerBetrag` still shows 20, although the getter now returns 15. It corrects itself only if something else happens to make the view read it again. The view model also passes `AktBuchung.OffenerBetrag` to the customer display, so the value matters beyond one label.

The discount pair has the same kind of gap. `RabattEuro` and `RabattProzent` exclude each other. Each setter clears the other one through its backing field, so no notification goes out for the cleared value. Take `RabattProzent = 10` followed by `RabattEuro = 5`. The getter of `RabattProzent` now returns null, but a bound percentage field still shows 10. The user sees two discounts that the model no longer holds.

I do not want to add more calls to `AktualisiereHeader` at each call site. That spreads knowledge of what `Header` depends on across the program, and the next new caller will forget it again. The dependencies belong next to the getters that define them. So I am putting two static name lists in the class. One lists the properties `Header` is computed from; the other lists those `OffenerBetrag` is computed from, `SummeBrutto` and `BuchungZahlungen`. One handler is registered with the event manager for each name in the union of both lists. When a notification arrives, the handler looks the name up in both lists and raises `Header`, `OffenerBetrag` or both. Registration stays weak through the event manager, as the current code does. That is why I am not subscribing to `PropertyChanged` directly on `this`.

I register per name rather than once for all properties, so each concrete base property reaches the handler exactly once. A notification with an empty or null property name means "everything changed", and the event manager delivers it to every registered name. I treat it that way too: raise both derived properties and re-observe the payments. The repeats in that rare case cost nothing. This relies on the base `Kassenbuchung` raising notifications under the plain property names. The current `"SummeBrutto"` registration already depends on that, so it is probably true of the other fields too.

Registration moves into a private method called by both constructors at the point where `AddHandler` is called today. In the parameterless constructor the customer is assigned afterwards, so the fill of `IdKunde` and `KundeName` from the customer now raises `Header` as well. That is harmless, and correct. In the copying constructor `SummeBrutto` and the other base fields are set before registration, as they are now. No extra events fire during copying except those from the later customer and employee assignments.

Payments need more than a property name. Adding a payment to an existing collection does not change any property of the booking. I therefore look at `BuchungZahlungen` as an `INotifyCollectionChanged`. The cast goes through `object` so it compiles whatever concrete collection type the base declares. If the collection is observable, I subscribe to `CollectionChanged`. If it is not, nothing is hooked, and `OffenerBetrag` stays as correct as it is today for reads. Because `Einnahme` of an existing payment can also change, I subscribe to `PropertyChanged` on each payment that implements `INotifyPropertyChanged`. A change of `Einnahme`, or an empty-name change, raises `OffenerBetrag`. After any collection change I drop all item subscriptions and hook the current items again. That avoids separate bookkeeping for add, remove, replace and reset, and payment lists on a bon are tiny. These subscriptions are strong. That is fine, because the collection and its items belong to the booking and share its lifetime.

If the base replaces the whole collection and raises `"BuchungZahlungen"`, the handler re-observes it: it unhooks the old collection and its items and hooks the new ones. Whether the base really raises that name still has to be checked. If it does not, the replaced collection simply goes unobserved, which is no worse than now. A null collection is guarded when items are hooked, since the copying constructor does not copy the payments and I do not want construction to depend on the base's initial state.

The static `_lock` is created lazily inside the old handler with a null check, so two threads could each create one. As I am rewriting that handler anyway, I initialise the field once, read-only and static, and use it for every derived-property raise. Its comment, which names the old handler, becomes false and is rewritten.

For the discounts, each setter now clears the other value only when it is set, and then raises that property's change. After `RabattProzent = 10`, `RabattEuro = 5` now yields one `RabattEuro` change and one `RabattProzent` change, and the bound percentage field empties. When the other value was already null, nothing extra is raised. So the copying constructor's `RabattEuro = Rabatt` still produces just the one notification it produces today. The view model sets these properties from user input, and it now receives an extra notification for the counterpart. That is the point of the change.

`AktualisiereHeader` stays public and unchanged in behaviour, because the view model calls it. Its comment now says it is only needed for changes the booking cannot observe. The comment on `OffenerBetrag` that says no change is raised becomes false and is replaced. I also give `Header` a short doc comment naming its automatic notification, so the next reader knows to extend the list when the getter starts reading another field. The getters themselves do not change: with no payments `OffenerBetrag` still equals `SummeBrutto`, and the header text is built exactly as before.

A test should pin down the following. Setting `BuchungStatus` from `Erstellt` to a later status on a fresh booking raises `Header` without any manual call. Setting `Bezeichnung` raises `Header` but not `OffenerBetrag`. Setting `SummeBrutto` raises both. With an observable payment collection, adding a payment raises `OffenerBetrag`, and changing that payment's `Einnahme` raises it again. After the payment is removed, a change on it raises nothing. Finally, setting one discount kind while the other holds a value raises the cleared one, and setting it while the other is already null raises only itself.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using WelleNex.Common;
@@ -16,9 +17,35 @@
     public class KassenbuchungExtended : Kassenbuchung
     {
         /// <summary>
-        /// Shared by every instance; created on first use in OffeneBetragEvent.
-        /// </summary>
-        private static object _lock;
+        /// Shared by every instance; serialises raising the derived properties Header and
+        /// OffenerBetrag.
+        /// </summary>
+        private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Base properties Header is computed from. Extend this list when the Header getter starts
+        /// reading another field.
+        /// </summary>
+        private static readonly string[] HeaderQuellen =
+            {"Bezeichnung", "BuchungStatus", "IdKunde", "KundeName", "Datum", "SummeBrutto"};
+
+        /// <summary>
+        /// Base properties OffenerBetrag is computed from. Changes inside the payments are
+        /// observed separately.
+        /// </summary>
+        private static readonly string[] OffenerBetragQuellen = {"SummeBrutto", "BuchungZahlungen"};
+
+        /// <summary>
+        /// The payment collection currently observed, if it reports additions and removals.
+        /// </summary>
+        private INotifyCollectionChanged _beobachteteZahlungen;
+
+        /// <summary>
+        /// The payments whose own changes are currently observed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _beobachteteZahlungsPositionen =
+            new List<INotifyPropertyChanged>();
+
         private RegKasseKunde _gewaehlterKunde;
         private Employee _gewaehlterEmployee;
         private Kassenkassa _aktKassenkassa;
@@ -33,9 +60,9 @@
             MwstListe = new List<KasseBrutNettMwst>();
             RabattMwstTeilung = new List<KasseBrutNettMwst>();
 
-            // Header is derived from SummeBrutto among others, so every change of SummeBrutto
-            // re-raises Header. The event manager holds this handler weakly.
-            PropertyChangedEventManager.AddHandler(this, OffeneBetragEvent, "SummeBrutto");
+            // Header and OffenerBetrag are derived from other fields; every change of one of
+            // those fields re-raises them. The event manager holds this handler weakly.
+            AbhaengigkeitenBeobachten();
 
             // Goes through the setter so IdKunde and the KundeXxx text fields are filled from this
             // customer.
@@ -67,7 +94,7 @@
             MwstListe = new List<KasseBrutNettMwst>();
             RabattMwstTeilung = new List<KasseBrutNettMwst>();
 
-            PropertyChangedEventManager.AddHandler(this, OffeneBetragEvent, "SummeBrutto");
+            AbhaengigkeitenBeobachten();
 
             // The stored discount is shown as a euro amount; setting RabattEuro clears the
             // percentage.
@@ -89,6 +116,10 @@
             _aktKassenkassa = StaticTables.Kassenkassen.Collection.FirstOrDefault(x => x.ID == IdKassenkassa);
         }
 
+        /// <summary>
+        /// Display title of the booking. A change is raised automatically whenever one of the
+        /// fields listed in HeaderQuellen changes.
+        /// </summary>
         public string Header
         {
             get
@@ -108,19 +139,90 @@
         }
 
 
-        void OffeneBetragEvent(object sender, PropertyChangedEventArgs args)
-        {
-            if (_lock == null) _lock = new object();
+        /// <summary>
+        /// Registers for every base property a derived property is computed from, and for the
+        /// payments. The event manager holds the handler weakly.
+        /// </summary>
+        private void AbhaengigkeitenBeobachten()
+        {
+            foreach (var name in HeaderQuellen.Union(OffenerBetragQuellen))
+                PropertyChangedEventManager.AddHandler(this, QuelleGeaendert, name);
+
+            ZahlungenBeobachten();
+        }
+
+        void QuelleGeaendert(object sender, PropertyChangedEventArgs args)
+        {
+            var name = args.PropertyName;
+            // An empty name means every property may have changed.
+            var alle = string.IsNullOrEmpty(name);
+            var header = alle || HeaderQuellen.Contains(name);
+            var offen = alle || OffenerBetragQuellen.Contains(name);
+
+            // A replaced payment collection has to be observed instead of the old one.
+            if (alle || name == "BuchungZahlungen") ZahlungenBeobachten();
+
             lock (_lock)
             {
-                OnPropertyChanged("Header");
+                if (header) OnPropertyChanged("Header");
+                if (offen) OnPropertyChanged("OffenerBetrag");
+            }
+        }
+
+        private void ZahlungenBeobachten()
+        {
+            if (_beobachteteZahlungen != null)
+                _beobachteteZahlungen.CollectionChanged -= ZahlungenGeaendert;
+
+            // Only an observable payment collection can report additions and removals; any other
+            // collection is only read when OffenerBetrag is queried.
+            _beobachteteZahlungen = (object)BuchungZahlungen as INotifyCollectionChanged;
+            if (_beobachteteZahlungen != null)
+                _beobachteteZahlungen.CollectionChanged += ZahlungenGeaendert;
+
+            ZahlungsPositionenBeobachten();
+        }
+
+        private void ZahlungsPositionenBeobachten()
+        {
+            foreach (var position in _beobachteteZahlungsPositionen)
+                position.PropertyChanged -= ZahlungsPositionGeaendert;
+            _beobachteteZahlungsPositionen.Clear();
+
+            if (BuchungZahlungen == null) return;
+            foreach (var zahlung in BuchungZahlungen)
+            {
+                var position = (object)zahlung as INotifyPropertyChanged;
+                if (position == null) continue;
+                position.PropertyChanged += ZahlungsPositionGeaendert;
+                _beobachteteZahlungsPositionen.Add(position);
+            }
+        }
+
+        void ZahlungenGeaendert(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Added, removed or replaced payments: observe exactly the current ones.
+            ZahlungsPositionenBeobachten();
+            lock (_lock)
+            {
+                OnPropertyChanged("OffenerBetrag");
+            }
+        }
+
+        void ZahlungsPositionGeaendert(object sender, PropertyChangedEventArgs args)
+        {
+            if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != "Einnahme") return;
+            lock (_lock)
+            {
+                OnPropertyChanged("OffenerBetrag");
             }
         }
 
         public decimal OffenerBetrag
         {
-            // With no payments this equals SummeBrutto. No change is raised for it when payments
-            // or the sum change.
+            // With no payments this equals SummeBrutto. A change is raised when SummeBrutto or
+            // the payment collection changes, when payments are added or removed in an observable
+            // collection, and when the Einnahme of an observable payment changes.
             get { return SummeBrutto - BuchungZahlungen.Sum(x => x.Einnahme); }
         }
 
@@ -217,9 +319,11 @@
                 _rabattEuro = value;
                 OnPropertyChanged("RabattEuro");
 
-                // Euro and percent discount exclude each other. The other one is cleared through
-                // its field, so no change is raised for it.
+                // Euro and percent discount exclude each other. Clearing the other one raises its
+                // change, so bound fields empty as well.
+                if (_rabattProzent == null) return;
                 _rabattProzent = null;
+                OnPropertyChanged("RabattProzent");
             }
         }
 
@@ -232,13 +336,15 @@
                 _rabattProzent = value;
                 OnPropertyChanged("RabattProzent");
 
+                if (_rabattEuro == null) return;
                 _rabattEuro = null;
-            }
-        }
-
-        /// <summary>
-        /// For callers that change fields Header reads other than SummeBrutto, which raises Header
-        /// on its own.
+                OnPropertyChanged("RabattEuro");
+            }
+        }
+
+        /// <summary>
+        /// For callers that change something Header depends on that the booking cannot observe.
+        /// Changes of the fields in HeaderQuellen raise Header on their own.
         /// </summary>
         public void AktualisiereHeader()
         {
